The support figures for every year come from one case that is recalculated year after year, and nothing verifies that an earlier year leaves the later ones untouched. Have the tests confirm that each year gives the same figures when calculated by itself, so carried-over state cannot hide.

WriteCurrentBuild makes a single CaseModel at the top and fills one data array from it, which it then writes out as AlamedaTwoIncomes.json. The years are probably calculated in turn on that one case, so the figures for a later year rest on the assumption that Calculate leaves nothing behind. If something did leak from one year to the next, a stored reference produced the same way would probably carry the same leak, and a comparison between the two would still pass.

To test the assumption I need the same computation for a chosen set of years. At present it is tied to the one-time setup and ends in a file write, so I separate the computing from the writing: ComputeYears takes the years and returns the array, and WriteCurrentBuild passes it the full list and writes the result as before. Copying the sample case into a new test would be shorter, but the two copies could drift apart, and a difference in wages would then look like carried-over state. Rerunning a year inside the setup is also possible, but a failure there would take every test down instead of naming the year.

Take 2024 in a list that starts at 2023. Today it is only computed after 2023, on a case that has already been through a calculation. With the new test, YearAloneMatchesSequence(2024) builds a fresh case, computes only 2024 and compares the whole entry with the one in the written file. If 2023 leaves a deduction behind, the diff is not null and the message shows the fields that moved. For 2023 itself both sides start from a fresh case, so that run only pins that the calculation is repeatable.

The parameter of ComputeYears is called years and hides the field of that name, so the method works only on the years it is given. The test reads the written file back, so it still depends on the setup having finished. I keep the file name and the way it is written as they are, since the existing comparisons probably rely on both.

@@ -41,11 +41,10 @@
 		/// <summary>
 		/// Computes the sample case AlamedaTwoIncomes (Alameda; the payor earns 10,000 a month, the
 		/// custodian of the one child, born 13 December 2016, 4,000) for each test year through the
-		/// case model, and writes the results JSON the program gives its results and cash-flow panes
-		/// (as getResultsAsJson makes it), per year, as the current build's file.
+		/// case model, and returns the results JSON the program gives its results and cash-flow panes
+		/// (as getResultsAsJson makes it), one entry per year.
 		/// </summary>
-		[OneTimeSetUp]
-		public void WriteCurrentBuild()
+		private static JArray ComputeYears(List<int> years)
 		{
 			CaseModel cm = new CaseModel();
 			// The lines below index ChildArray[0], so they rely on the default case having at
@@ -74,6 +73,26 @@
 					["cashflowGuidelinesTab"] = json["guideline"]["guideline"]["finances"],
 					["cashflowProposedTab"] = json["optimized"]["guideline"]["finances"] });
 			}
+			return data;
+		}
+
+		/// <summary>
+		/// Checks that a year computed alone on a fresh case matches the same year computed in
+		/// sequence on the reused one, so no year's figures depend on the years before it.
+		/// </summary>
+		[TestCaseSource("years")]
+		public void YearAloneMatchesSequence(int year)
+		{
+			var inSequence = JObject.Parse(File.ReadAllText(Path.Combine(CurrentBuildDirectory, "AlamedaTwoIncomes.json")))["Data"].FirstOrDefault(e => e.Value<string>("year") == $"{year}");
+			var result = new JsonDiffPatchDotNet.JsonDiffPatch().Diff(inSequence, ComputeYears(new List<int> { year })[0]);
+			Assert.IsNull(result, $"The year {year} computed alone differs from the same year computed in sequence\n Check the differences below\n {result?.ToString() ?? string.Empty}");
+		}
+
+		/// <summary>Writes the sample case for every test year as the current build's file.</summary>
+		[OneTimeSetUp]
+		public void WriteCurrentBuild()
+		{
+			var data = ComputeYears(years);
 			// CreateDirectory does nothing if the folder exists, and WriteAllText replaces any
 			// earlier file, so each run's output overwrites the last.
 			Directory.CreateDirectory(CurrentBuildDirectory);
